An aggregate error takes over the message key of the first error it holds, but nothing else. When that first error is a failed HTTP request, the aggregate answers "NetworkErrorHttp" while the status code that message needs stays out of reach, and a type check for an HTTP error fails. Code that shows or reacts to an error should be able to get the message's values, and any particular kind of failure behind it, the same way for a single error and for a group, nested groups included. The supplied errors should be read only once. Existing messages, and the list of contained errors, must stay as they are.

XResultErrorAggregate presents itself under the message of its first non-null member: its constructor passes that member's ErrorMsg to the base class and falls back to "InternalError". That is a sensible way to show a group as one error, but it only carries half of what the message needs. XResultErrorHttp pairs the key "NetworkErrorHttp" with a StatusCode, and the aggregate borrows the key without the number.

This matters because of how errors are consumed. The initial loading code looks up a text by ErrorMsg and has a separate formatted path that gives "NetworkErrorHttp" the StatusCode of an HTTP error. Localization loading reports its failures as an aggregate. If such an aggregate reaches that screen, the separate path probably does not apply, since an aggregate is not an XResultErrorHttp, and the player would see a text whose value is never filled in.

Take an aggregate built from an XResultErrorHttp with status 503 followed by an XResultErrorNetwork with the detail "timeout". Today ErrorMsg is "NetworkErrorHttp", a test for XResultErrorHttp on the aggregate is false, and the only road to 503 is to recognise the aggregate type and walk Errors by hand. With the new members, ErrorMsg is still "NetworkErrorHttp", MsgArgs holds the single value 503, Find for XResultErrorHttp returns the first member, and Find for XResultErrorNetwork returns the second with its detail.

I put the abilities on XResultError rather than only on the aggregate, because the point is that a caller need not know which of the two it holds. MsgArgs is virtual and empty by default, which suits a plain message or a key without values. XResultErrorHttp overrides it with its status code. I leave the other kinds on the default: I know of no message that takes the network detail or the parse error as a value, and guessing one here would promise something the localized texts may not honour.

One alternative is to make the aggregate unwrap itself, returning the first error instead of a group. That loses the remaining failures, and Errors exists precisely to keep them. Another is to have every consumer loop over Errors, but then the rule about which member the message comes from gets repeated outside the class that owns it, and each copy can drift. Keeping the choice in the constructor means the key and its values always come from the same member.

That is also why I remember the chosen member in a field instead of looking it up whenever MsgArgs is read. Errors is a plain List that anyone can modify, while ErrorMsg is settled at construction. If MsgArgs searched the list afresh, inserting an error at the front would leave the old key paired with the values of a different error. When the first member has no message at all, the aggregate keeps "InternalError" exactly as before, and I leave the field null so that no foreign values are attached to that key.

The constructor has a second awkwardness that this design would otherwise inherit. It enumerates its argument once in the base call to find the message and again to fill the list. For a lazy sequence that creates its errors on demand, the error that supplied the message is then not the same object as the one stored, and a sequence with side effects could even disagree with itself. Copying into Errors first and choosing from that copy settles both points. It works because ErrorMsg has a protected setter, so the base constructor can receive "InternalError" and the body can replace it.

Grouping can nest, so GetFailures flattens: a single error yields itself, and an aggregate yields whatever its non-null members yield. Find builds on it, checking the error itself first so that asking for the aggregate type still returns the outer aggregate. An aggregate with nothing usable inside, whether built from null, from an empty sequence or from nulls only, yields itself through DefaultIfEmpty. It is still a failure, and an empty answer could be read as no failure at all. The price is that a caller may meet an aggregate among the failures in that one case, which seems honest.

The message choice deliberately stays on the direct members and does not use the flattened view. Consider an empty aggregate followed by an HTTP error with status 404. The present code answers "InternalError", because that is the first member's own message, and the new code does the same, with no values. Choosing from the flattened view would be just as predictable, yet any later difference between the two orders would change the text shown. Find still reaches the 404 there.

Compatibility looks straightforward. The constructor signatures, the Errors list with any nulls in it, and ErrorMsg for every input with a stable order remain as they are, and the rest is additive. Any subclass elsewhere inherits the defaults. One limit I accept is that an aggregate added to its own Errors list would make the flattening endless, but that is a misuse I see no reason to guard against. Switching the loading screen over to MsgArgs is a separate step in its own code.

Tests should pin the 503 example in full, then the same group wrapped in another aggregate, where the key, the value and both lookups must hold. Null, empty and all-null input should each give "InternalError", no values and the aggregate as its only failure. A counting sequence should show a single enumeration, and the stored HTTP error should be the same object that Find returns. Finally, inserting another error at the front of Errors must leave both ErrorMsg and MsgArgs untouched.

@@ -3,7 +3,11 @@
 
 namespace BrisaTec.Util
 {
-    /// <summary>ErrorMsg is a message or a localization key (e.g. "InternalError", "NetworkError").</summary>
+    /// <summary>
+    /// ErrorMsg is a message or a localization key (e.g. "InternalError", "NetworkError"), MsgArgs
+    /// are the values to format it with. As an error may group others, use Find instead of a type
+    /// check to look for a particular kind of failure.
+    /// </summary>
     public class XResultError
     {
         public XResultError(string errorMsg)
@@ -11,7 +15,27 @@
             ErrorMsg = errorMsg;
         }
 
+        private static readonly object[] NoArgs = new object[0];
+
         public string ErrorMsg { get; protected set; }
+
+        /// <summary>The values to format the message with, in order. Empty if it takes none.</summary>
+        public virtual object[] MsgArgs
+        {
+            get { return NoArgs; }
+        }
+
+        /// <summary>The single failures behind this error: itself, unless it groups others.</summary>
+        public virtual IEnumerable<XResultError> GetFailures()
+        {
+            yield return this;
+        }
+
+        /// <summary>This error or else the first failure behind it that is a T, null if there is none.</summary>
+        public T Find<T>() where T : XResultError
+        {
+            return (this as T) ?? GetFailures().OfType<T>().FirstOrDefault();
+        }
 
         public override string ToString()
         {
@@ -19,7 +43,7 @@
         }
     }
 
-    /// <summary>The request reached the server, which answered with a failing HTTP status.</summary>
+    /// <summary>The request reached the server, which answered with a failing HTTP status (the message's value).</summary>
     public class XResultErrorHttp : XResultError
     {
         public XResultErrorHttp(string uri, int statusCode) : base("NetworkErrorHttp")
@@ -30,6 +54,11 @@
 
         public string Uri { get; private set; }
         public int StatusCode { get; private set; }
+
+        public override object[] MsgArgs
+        {
+            get { return new object[] { StatusCode }; }
+        }
 
         public override string ToString()
         {
@@ -82,16 +111,41 @@
         public string Data { get; private set; }
     }
 
-    /// <summary>Several errors at once (e.g. one per locale that failed to load).</summary>
+    /// <summary>
+    /// Several errors at once (e.g. one per locale that failed to load). ErrorMsg and MsgArgs are
+    /// those of the first one, so the group can be shown like a single error.
+    /// </summary>
     public class XResultErrorAggregate : XResultError
     {
         public XResultErrorAggregate(IEnumerable<XResultError> errors)
-            : base(errors == null ? "InternalError" : (errors.FirstOrDefault(e => e != null)?.ErrorMsg ?? "InternalError"))
+            : base("InternalError")
         {
             Errors = errors != null ? new List<XResultError>(errors) : new List<XResultError>();
+
+            // Choose from the copy: a lazy sequence could yield other objects on a second pass.
+            XResultError first = Errors.FirstOrDefault(e => e != null);
+            if (first?.ErrorMsg != null)
+            {
+                ErrorMsg = first.ErrorMsg;
+                _first = first;
+            }
         }
 
+        // The error that supplied ErrorMsg, null if none did. Kept even if Errors is modified later.
+        private readonly XResultError _first;
+
         public List<XResultError> Errors { get; private set; }
+
+        public override object[] MsgArgs
+        {
+            get { return _first != null ? _first.MsgArgs : base.MsgArgs; }
+        }
+
+        /// <summary>The failures of all contained errors, nested groups resolved. Itself if it contains none.</summary>
+        public override IEnumerable<XResultError> GetFailures()
+        {
+            return Errors.Where(e => e != null).SelectMany(e => e.GetFailures()).DefaultIfEmpty(this);
+        }
 
         public override string ToString()
         {
